The GPU figure only counts 3D engine instances, so work on the video encode, video decode, copy or compute engines shows as 0. It also adds every adapter's 3D engines into one total, so two busy cards saturate at 100. Each JSON line should also say how busy the single busiest GPU engine is, adding up all processes on that engine. It should name that engine's type, as Windows' own GPU view does. The existing fields must keep their meaning and order, with two new fields, gpuMax and gpuEngine, appended at the end.

Today every number in the JSON line comes through Soma. It asks PDH for the formatted array of a counter, skips entries whose status is neither 0 nor 1, and adds up the values. When a filter text is given, it first drops instances whose name does not contain that text, ignoring case. For the GPU, Main calls Soma("gpu", "engtype_3D") and passes the result through Teto, which rounds and clamps to 0..100. The reported GPU load is therefore the sum of every valid GPU Engine instance whose name mentions engtype_3D, across all processes, engines and adapters.

That has two visible consequences. A workload that runs on a different engine contributes nothing: hardware video encoding, decoding, a compute queue or a copy engine all fall outside the filter, so the gpu field stays near 0 while the card is busy. The other consequence is that there is no notion of an engine or an adapter in the sum. Two adapters each at 60 and 70 percent on their 3D engines add to 130, which Teto turns into 100, and that says nothing true about either card.

The GPU Engine instance names carry the structure that is missing. As far as I know the platform's naming, they follow the pattern pid_<pid>_luid_<hi>_<lo>_phys_<n>_eng_<n>_engtype_<type>. That is the process, then the adapter LUID, then the physical engine index and engine type. Everything from "luid_" onward identifies one physical engine on one adapter. Everything before it only says which process used it. Summing per that suffix gives per-engine utilisation across all processes, and the maximum over engines is the "how busy is the GPU" number that Windows itself shows.

Soma cannot do this, because it flattens everything into one double and only reads the name when a filter is present. So I split the reading from the reducing. A new Instancias method holds all the PDH work: the sizing call, the buffer, the strided PtrToStructure walk and the status check. It returns a List<KeyValuePair<string, double>> with each valid instance's name and value. Soma becomes a short loop over that list that applies the same case-insensitive substring filter and sums. All the existing fields keep exactly their present values, and the buffer handling stays in one place instead of being copied into a second reader.

One behavioural detail changes inside Soma. Instancias always calls PtrToStringUni on the name pointer, where the old code only did so with a filter. The `?? ""` guard stays, so a null name pointer still becomes an empty string. Unfiltered sums do not look at the name at all, so their results cannot change. A missing key, a sizing call that does not return PDH_MORE_DATA, a zero size or a failing second call all still lead to 0 from Soma. Instancias now returns an empty list in those cases instead of 0.

On top of Instancias, a new MotorMaisOcupado reads the "gpu" key. It groups values in a case-insensitive dictionary keyed by the substring starting at "luid_", or by the whole name when that marker is absent, and adds each process's share into its group. It then returns the largest group value, with the engine type of that group through an out parameter. I start the maximum at 0 and only take a group whose value is strictly greater. When nothing is running, or the counter never registered, the result is 0 with an empty type, rather than the type of whichever engine the dictionary happened to yield first. On an exact tie the first group in dictionary order wins. The numbers agree either way, so that is acceptable.

The type is cut from the text after "engtype_" by a small TipoMotor helper. It goes into a JSON string, so I keep only letters, digits and underscores. A driver-supplied type containing a quote, backslash or space then cannot break the line or need escaping. A name without "engtype_" yields an empty type. This runs the value through a whitelist instead of writing an escaper, which keeps the output format as simple as the rest of the line, where every other value is a bare number.

I considered changing the meaning of the existing gpu field to the busiest-engine value. Whatever reads these lines probably already relies on gpu being the 3D sum, so I leave it alone. The new fields go after vram, just before the closing brace, so the order of the existing fields is untouched. gpuMax is formatted through Teto like gpu, because summing processes on one engine can slightly exceed 100 and should clamp the same way. gpuEngine is written as a quoted string.

The GPU counter array is now read twice per sample: once by Soma for gpu and once by MotorMaisOcupado. Both reads happen after the same PdhCollectQueryData, so they format the same collected data and agree with each other. The cost is one more allocation and walk per input line, which is negligible at the pace the input drives. Sharing one list between the two would mean threading it through Main for little gain.

Take an example sample with two instances on one adapter. The first is pid_1200_luid_0x00000000_0x0000D1A4_phys_0_eng_3_engtype_VideoEncode at 45.2. The second is pid_800_luid_0x00000000_0x0000D1A4_phys_0_eng_0_engtype_3D at 4.0. Under the present lines only the second passes the filter, so gpu is 4. Under the new lines gpu is still 4. The groups are luid_..._eng_3_engtype_VideoEncode at 45.2 and luid_..._eng_0_engtype_3D at 4.0, so gpuMax is Teto(45.2) = 45 and gpuEngine is "VideoEncode".

A second example has two adapters with 3D engines at 60 and 70. gpu stays Teto(130) = 100 as today. The groups differ by LUID, so gpuMax is 70 with gpuEngine "3D". Two processes sharing one 3D engine at 30 and 25 fall into one group, giving 55 for both gpu and gpuMax.

Several doc comments refer to Soma doing the PDH reading. The PDH_MORE_DATA summary names the sizing call in Soma. The contadores summary says a missing key makes Soma return 0. The class summary says Soma reads each key's values. These become false or incomplete, so I reword them to point at Instancias and to mention the engine fields. The comments inside the reading loop move with it and stay accurate. The filter comment moves into the new Soma.

A test should pin down several things. Unfiltered and filtered sums equal the old results for the same arrays. Entries with a status other than 0 or 1 are still skipped by both reducers. Instances differing only in the pid prefix land in the same group. An all-zero or missing GPU counter yields 0 and "". A type containing a quote comes out stripped. The JSON line keeps its existing fields in order, followed by gpuMax and gpuEngine.

@@ -10,15 +10,16 @@
 /// Samples a fixed set of Windows performance counters through PDH and writes one JSON line for
 /// each line read from standard input. Main opens one shared query, registers each counter under a
 /// short key via Adicionar, and primes it with one collection. Each later input line triggers
-/// another collection, after which Soma reads each key's values and Main scales, rounds and clamps
-/// them into fields. A counter that failed to register reads as 0.
+/// another collection, after which Instancias reads each key's valid instances, Soma and
+/// MotorMaisOcupado reduce them, and Main scales, rounds and clamps them into fields. A counter that
+/// failed to register reads as 0 (and as an empty engine type for the GPU engine fields).
 /// </summary>
 internal static class AlvetroMedidor {
     private const uint PDH_FMT_DOUBLE = 0x200;
     private const uint PDH_FMT_NOCAP100 = 0x8000;
     /// <summary>
-    /// Returned by the sizing call in Soma when no buffer is given; tam then holds the needed byte
-    /// count.
+    /// Returned by the sizing call in Instancias when no buffer is given; tam then holds the needed
+    /// byte count.
     /// </summary>
     private const uint PDH_MORE_DATA = 0x800007D2;
 
@@ -36,8 +37,8 @@
 
     private static IntPtr consulta;
     /// <summary>
-    /// Holds only counters PDH accepted; a missing key makes Soma return 0, so that JSON field
-    /// reports 0.
+    /// Holds only counters PDH accepted; a missing key makes Instancias return an empty list, so Soma
+    /// gives 0 and that JSON field reports 0.
     /// </summary>
     private static readonly Dictionary<string, IntPtr> contadores = new Dictionary<string, IntPtr>();
 
@@ -60,36 +61,63 @@
         if (PdhAddEnglishCounter(consulta, caminho, IntPtr.Zero, out c) == 0) contadores[chave] = c;
     }
 
-    // soma dos valores formatados de um contador (para plural, a soma de todas as instancias validas)
-    private static double Soma(string chave, string soInstanciaCom = null) {
+    // instancias validas de um contador, com nome e valor formatado (vazia se o contador faltar)
+    private static List<KeyValuePair<string, double>> Instancias(string chave) {
+        List<KeyValuePair<string, double>> lista = new List<KeyValuePair<string, double>>();
         IntPtr c;
-        if (!contadores.TryGetValue(chave, out c)) return 0;
+        if (!contadores.TryGetValue(chave, out c)) return lista;
         uint tam = 0, n;
         // The first call passes no buffer and size 0 so PDH reports the size; any other result, or
-        // a zero size, yields 0.
+        // a zero size, yields an empty list.
         uint ret = PdhGetFormattedCounterArray(c, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref tam, out n, IntPtr.Zero);
-        if (ret != PDH_MORE_DATA || tam == 0) return 0;
+        if (ret != PDH_MORE_DATA || tam == 0) return lista;
         IntPtr buf = Marshal.AllocHGlobal((int)tam);
         try {
-            if (PdhGetFormattedCounterArray(c, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref tam, out n, buf) != 0) return 0;
-            double soma = 0;
+            if (PdhGetFormattedCounterArray(c, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref tam, out n, buf) != 0) return lista;
             int tamanhoItem = Marshal.SizeOf(typeof(Item));
             for (int i = 0; i < n; i++) {
                 // Item i starts at buf + i * tamanhoItem, computed in 64-bit arithmetic.
                 Item it = (Item)Marshal.PtrToStructure(new IntPtr(buf.ToInt64() + (long)i * tamanhoItem), typeof(Item));
                 if (it.status != 0 && it.status != 1) continue; // apenas dados validos
-                // With a filter, only instances whose name contains the text, in any case, count
-                // toward the sum.
-                if (soInstanciaCom != null) {
-                    string nome = Marshal.PtrToStringUni(it.nome) ?? "";
-                    if (nome.IndexOf(soInstanciaCom, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                }
-                soma += it.valor;
+                string nome = Marshal.PtrToStringUni(it.nome) ?? "";
+                lista.Add(new KeyValuePair<string, double>(nome, it.valor));
             }
-            return soma;
+            return lista;
         } finally {
             Marshal.FreeHGlobal(buf);
         }
+    }
+
+    // soma dos valores formatados de um contador (para plural, a soma de todas as instancias validas)
+    private static double Soma(string chave, string soInstanciaCom = null) {
+        double soma = 0;
+        foreach (KeyValuePair<string, double> par in Instancias(chave)) {
+            // With a filter, only instances whose name contains the text, in any case, count
+            // toward the sum.
+            if (soInstanciaCom != null && par.Key.IndexOf(soInstanciaCom, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            soma += par.Value;
+        }
+        return soma;
+    }
+
+    // motor de GPU mais ocupado: soma os processos de cada motor fisico (nome a partir de "luid_")
+    // e devolve o maior valor; sem carga, ou sem contador, da 0 e tipo vazio
+    private static double MotorMaisOcupado(string chave, out string tipo) {
+        Dictionary<string, double> porMotor = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, double> par in Instancias(chave)) {
+            int p = par.Key.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+            string motor = p >= 0 ? par.Key.Substring(p) : par.Key;
+            double atual;
+            porMotor.TryGetValue(motor, out atual);
+            porMotor[motor] = atual + par.Value;
+        }
+        double maior = 0;
+        string escolhido = null;
+        foreach (KeyValuePair<string, double> par in porMotor) {
+            if (par.Value > maior) { maior = par.Value; escolhido = par.Key; }
+        }
+        tipo = escolhido == null ? "" : TipoMotor(escolhido);
+        return maior;
     }
 
     /// <summary>
@@ -101,6 +129,18 @@
     /// becomes 100.
     /// </summary>
     private static double Teto(double v) { return Math.Max(0, Math.Min(100, Math.Round(v))); }
+
+    // tipo do motor a partir do nome ("..._engtype_VideoDecode" da "VideoDecode"), mantendo so
+    // letras, digitos e '_' para o texto entrar no JSON sem escape
+    private static string TipoMotor(string instancia) {
+        int p = instancia.IndexOf("engtype_", StringComparison.OrdinalIgnoreCase);
+        if (p < 0) return "";
+        StringBuilder t = new StringBuilder();
+        foreach (char ch in instancia.Substring(p + "engtype_".Length)) {
+            if (char.IsLetterOrDigit(ch) || ch == '_') t.Append(ch);
+        }
+        return t.ToString();
+    }
 
     private static int Main() {
         // Exit code 1 with no output when the query cannot be opened.
@@ -136,6 +176,11 @@
             sb.Append(",\"netS\":").Append(Math.Round(Soma("redeE") / 1024));
             sb.Append(",\"gpu\":").Append(Teto(Soma("gpu", "engtype_3D")));
             sb.Append(",\"vram\":").Append(N(Soma("vram") / (1024.0 * 1024 * 1024)));
+            // Busiest single GPU engine (any type, all processes added) and its type name.
+            string tipoGpu;
+            double motorGpu = MotorMaisOcupado("gpu", out tipoGpu);
+            sb.Append(",\"gpuMax\":").Append(Teto(motorGpu));
+            sb.Append(",\"gpuEngine\":\"").Append(tipoGpu).Append('"');
             sb.Append('}');
             Console.Out.WriteLine(sb.ToString());
             // Flushed per line so a reader on a pipe gets each sample at once; end of input exits
